Quest objective lines only use the generic wording when an entity's name can't be found at all. If a mob, NPC, object or item exists but its name is empty or only whitespace, that blank is treated as a real name, and the player can get an objective with a hole where the name belongs. Blank names should count as unknown, so the line still reads properly. Real names must appear exactly as before.

The name lookups share one contract: they return null when there is nothing to show, and callers then fall back to the generic wording. Today null only covers absence. MobName, NpcName and ObjectName check that the cached row exists and then return whatever LocalizationService gives for its NameKey. ItemName returns the Name of the static item, whatever it holds. A row or item that exists but carries no usable name therefore yields a non-null blank string, and the fallback never starts.

Take an item whose Name is "". ItemName returns "" now, which a null check accepts as a name, so the named wording is probably filled with nothing. With the change it returns null and the generic line is used, which still states how many are needed. An item named "Iron Ore" gives "Iron Ore" both before and after. For a mob whose NameKey is "", the present code asks the localization service to translate an empty key. What comes back depends on that service, but it can't be a meaningful name. The new code returns null without asking.

The test could instead go where the wording is chosen, but kills, deliveries and collections take their names through a different route from the NPC and object cases, so the same condition would be needed in several spots. The lookups already own the decision about whether a name is known, so I keep it there. The three localized lookups go through one helper that takes the key, and both that helper and ItemName finish in a second small helper that turns a blank into null. Passing def?.NameKey also folds the missing row into the same path, so a missing manager, connection or row still ends in null as it does now.

There are two ways a localized name can be blank: the key itself is blank, or the key is fine and its translation is blank. Both need covering, so the key is checked before the lookup and the text after it. I use a whitespace test rather than an empty one, because a name made of spaces looks just as missing to a player. Names with visible characters are not trimmed or altered. I leave alone the case where a key has no translation: how the service reports that has to be checked first, and guessing could hide names that are shown today.

The class summary and the comment in MobName describe the fallback as being about absence only, so both need to mention blank names. Existing tests already call Describe, so a test can pin the result there: an item with an empty or whitespace name should give the same text as an unknown item with the same count, and a properly named item should keep its named line. The row-backed lookups need a live connection, so covering them probably takes more setup.

@@ -10,8 +10,9 @@
 /// <summary>
 /// Turns a <see cref="StQuestObjectiveDef"/> into a readable, player-facing line. Each
 /// flavour-bearing objective resolves its entity (mob, npc, object, item) through the synced caches
-/// the client already keeps, so a name appears rather than a raw id. Anything that can't be resolved
-/// falls back to a generic, translatable wording. The returned text carries no progress suffix;
+/// the client already keeps, so a name appears rather than a raw id. Anything that can't be resolved,
+/// or whose name turns out to be blank, falls back to a generic, translatable wording. The returned
+/// text carries no progress suffix;
 /// <see cref="Counter"/> provides that.
 /// </summary>
 public static class QuestObjectiveFormat
@@ -46,10 +47,11 @@
 
     private static string? MobName(uint id)
     {
-        // Yields null when the manager, its connection or the cached row is absent, so callers
-        // fall back to the generic wording instead of showing a raw id.
+        // Yields null when the manager, its connection or the cached row is absent, or when the
+        // name is blank, so callers fall back to the generic wording instead of showing a raw id
+        // or a gap.
         MobDefinition? def = SpacetimeManager.Instance?.Conn?.Db.MobDefinition.Id.Find(id);
-        return def != null ? LocalizationService.Instance.Tr(def.NameKey) : null;
+        return LocalizedName(def?.NameKey);
     }
 
     /// <summary>
@@ -58,7 +60,7 @@
     private static string? NpcName(uint id)
     {
         NpcDefinitionEntity? def = SpacetimeManager.Instance?.Conn?.Db.NpcDefinition.Id.Find(id);
-        return def != null ? LocalizationService.Instance.Tr(def.NameKey) : null;
+        return LocalizedName(def?.NameKey);
     }
 
     /// <summary>
@@ -67,11 +69,22 @@
     private static string? ObjectName(uint id)
     {
         WorldObjectDefinitionEntity? def = SpacetimeManager.Instance?.Conn?.Db.WorldObjectDefinition.Id.Find(id);
-        return def != null ? LocalizationService.Instance.Tr(def.NameKey) : null;
+        return LocalizedName(def?.NameKey);
     }
 
-    /// <summary>Item names come from the static item data.</summary>
-    private static string? ItemName(uint id) => StaticData.Items.GetById(id)?.Name;
+    /// <summary>Item names come from the static item data; a blank one counts as unknown.</summary>
+    private static string? ItemName(uint id) => NullIfBlank(StaticData.Items.GetById(id)?.Name);
+
+    /// <summary>
+    /// Translates a definition's name key. Null when the key is missing or blank, or when its
+    /// translation is blank.
+    /// </summary>
+    private static string? LocalizedName(string? nameKey) => string.IsNullOrWhiteSpace(nameKey)
+        ? null
+        : NullIfBlank(LocalizationService.Instance.Tr(nameKey));
+
+    /// <summary>A name without visible characters is treated as no name at all.</summary>
+    private static string? NullIfBlank(string? name) => string.IsNullOrWhiteSpace(name) ? null : name;
 
     /// <summary>
     /// Count is passed to both keys, so the generic line still states how many are needed even when
